The pending-update indicators on the sample-rate and gain selectors cannot be trusted once atoms are missing or incomplete. If a selector already shows undefined and the atoms then go away, its indicator keeps its last value and can stay on forever. If a later atom has no sample rate or gain, refreshing can fail with an exception instead of finishing. If the first atom has none, pending updates on the others are ignored. After every refresh that runs, the indicator should be on exactly when some present atom has a pending value, whatever the atom order, and off otherwise.

UpdateSampleRate and UpdateGain each do two jobs: they choose what the selector shows, and they set PendingUpdate on the selector's view model. The summary of UpdateSampleRate promises that PendingUpdate says whether any atom still has a pending update. The present lines keep that promise only when the atoms are present and each one carries a value. Three early exits and one unguarded lambda break it in the other cases.

The first problem is the stale flag. When GetAllDescendentAtoms gives null, when the first atom is null, or when the first atom has no rate, the method returns early. In each of those branches the line that clears PendingUpdate sits inside the check on IsUndefinedSampleRate. That check is there to avoid assigning the same selector value twice, which is sensible for SelectedSampleRate. It is wrong for PendingUpdate, because an undefined selector says nothing about whether the flag is already false.

An ordinary sequence reaches that state. Take two atoms, one with choice A and a pending update, the other with choice B and nothing pending. The choices differ, so the selector becomes UNDEFINED, and the pending step sets PendingUpdate to true. Now AtomObjectNode becomes null and the method runs again. Under the present lines allAtoms is null, IsUndefinedSampleRate is true, the inner block is skipped and the method returns. PendingUpdate is still true with no atom behind it, and every later refresh without atoms takes the same path.

The second problem is the exception. The comparison uses atom?.SampleRate?.SampleRatesChoice, and its comment says outright that a null atom or a null rate counts as a mismatch. So a missing rate is an expected input. The pending step then reads atom.SampleRate.PendingUpdate with no such care. With a first atom of choice A that is not pending and a second atom whose SampleRate is null, the comparison yields a mismatch as intended, and then the pending lambda throws a NullReferenceException on the second atom. UpdateGain has the same flaw with atom.Gain.PendingUpdate.

That exception matters beyond the flag. Another part of this view model calls UpdateSampleRate and UpdateGain, probably back to back, so a failure in the first would leave the gain selector unrefreshed as well. Whether something further up catches it still has to be checked, but neither method should depend on that for an input its own comment describes.

The third problem is that the answer depends on order. If the atom without a rate comes first and the second has a pending one, the early return fires and the pending atom is never looked at. The flag ends up false, or keeps its old value if the selector was already undefined. The same two atoms in the other order do reach the pending step. A flag defined as "any atom" should not care which atom comes first.

The narrowest repair is to move the PendingUpdate assignment out of the inner check in all six early branches. That cures the stale flag, but it writes false even when a later atom is pending, so the order problem remains. It also keeps three near-identical blocks per method, and that repetition is how the misplaced line came to be there six times. I prefer to remove the early exits, so that there is one way to reach the pending step.

This works because the code after the early exits already handles atoms that do not agree, and "no reference value" is simply another way of not agreeing. I read the reference in one expression, allAtoms?.FirstElement()?.SampleRate, which is null for a missing list, a missing first atom or a missing rate. The match is then true only when that reference is not null and every atom has the same choice. Otherwise the selector goes to UNDEFINED, which is what the summary says for missing or differing atoms.

The order inside that condition is important. For an empty list, AllElements probably answers true, as such a test usually does, and the reference would then be read in the matching branch while it is null. Testing firstAtomSampleRate != null first means AllElements is not called at all without a reference. It also protects the call when allAtoms itself is null, since the reference can only be non-null if there was a list to take it from.

The pending step needs two guards. The list may now be null when it gets there, so the expression starts with allAtoms != null and gives false in that case. Inside the lambda I use atom?.SampleRate?.PendingUpdate == true, which turns a missing atom or rate into "not pending" and matches how the comparison already treats them. The list guard also helps if GetAllDescendentAtoms throws inside the try block, because allAtoms is then still null when the flag is worked out.

Running the earlier inputs through the new lines gives the right answers. With AtomObjectNode null after the A and B atoms, the reference is null, there is no match, the selector stays undefined and PendingUpdate becomes false. With choice A not pending followed by a null rate, the selector is UNDEFINED, the lambda gives false for both atoms and nothing is thrown. With a null rate followed by a pending B, the selector is UNDEFINED and PendingUpdate is true.

Some things should stay as they are. When every atom carries the same choice, the reference is the same object as before and the match has the same result, so the selector follows the same branch. The guards at the top of the methods are not part of this: while updates are disabled or the user is choosing a value, leaving everything alone is deliberate. One small difference is that PendingUpdate is now also written when the selector is already undefined and there are no atoms. The pending step already writes it unconditionally on a normal refresh, so that should be harmless.

I considered one shared generic helper for both methods, since they mirror each other so closely. It would need delegates for the value, the choice, the pending flag, the undefined test and the assignment, and would be harder to follow than two short parallel methods. The duplication that hurts is inside each method, and that goes away anyway. The two summaries do need a sentence on how missing atoms and missing values count, because that is now a rule callers can rely on.

Tests should pin the flag separately from the selector, and do so for both rate and gain. The key one is the sequence: differing atoms with one pending, then no atoms, expecting PendingUpdate to go from true to false. Next come a missing value in second place, expecting no exception, and a missing value in first place with a pending atom after it, expecting true. An empty list should give an undefined selector and false. A last case with matching atoms and one pending guards the ordinary path.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Sets the sample-rate selector to the choice shared by every descendant atom, or to UNDEFINED
     /// when the atoms are missing or differ. It then sets PendingUpdate to whether any atom still
-    /// has a pending sample-rate update.
+    /// has a pending sample-rate update. Without atoms it is false, and an atom without a sample
+    /// rate counts as not pending.
     /// </summary>
     public void UpdateSampleRate()
     {
@@ -52,59 +53,16 @@
       try
       {
         allAtoms = AtomObjectNode?.GetAllDescendentAtoms();
-        if (allAtoms == null)
-        {
-          // Writes UNDEFINED and clears PendingUpdate only when the selector is not already
-          // undefined, which avoids assigning the selector again with the same state.
-          if (!SampleRatesViewModel.IsUndefinedSampleRate)
-          {
-            SampleRatesViewModel.SelectedSampleRate = new SampleRate
-            {
-              SampleRatesChoice = SampleRatesChoice.UNDEFINED
-            };
-
-            SampleRatesViewModel.PendingUpdate = false;
-          }
-
-          return;
-        }
-
         // The first atom's rate is the reference value. Every other atom is compared against it.
-        Pritarix.Standard.Atoms.Models.Atom firstAtom = allAtoms.FirstElement();
-        if (firstAtom == null)
-        {
-          if (!SampleRatesViewModel.IsUndefinedSampleRate)
-          {
-            SampleRatesViewModel.SelectedSampleRate = new SampleRate
-            {
-              SampleRatesChoice = SampleRatesChoice.UNDEFINED
-            };
-            SampleRatesViewModel.PendingUpdate = false;
-          }
-
-          return;
-        }
-
-        SampleRate firstAtomSampleRate = firstAtom.SampleRate;
-        if (firstAtomSampleRate == null)
-        {
-          if (!SampleRatesViewModel.IsUndefinedSampleRate)
-          {
-            SampleRatesViewModel.SelectedSampleRate = new SampleRate
-            {
-              SampleRatesChoice = SampleRatesChoice.UNDEFINED
-            };
-            SampleRatesViewModel.PendingUpdate = false;
-          }
-
-          return;
-        }
-
+        // Without atoms, or without a rate on the first one, there is no reference, which is
+        // handled like atoms that differ.
+        SampleRate firstAtomSampleRate = allAtoms?.FirstElement()?.SampleRate;
 
         // A null atom or a null rate yields a null choice, which never equals the reference, so it
         // counts as a mismatch. Example: atoms with choices A, A and null give false, and the
         // selector becomes UNDEFINED.
-        bool allMatchingSelectedValue = allAtoms.AllElements(atom => atom?.SampleRate?.SampleRatesChoice == firstAtomSampleRate.SampleRatesChoice);
+        bool allMatchingSelectedValue = firstAtomSampleRate != null &&
+          allAtoms.AllElements(atom => atom?.SampleRate?.SampleRatesChoice == firstAtomSampleRate.SampleRatesChoice);
         if (allMatchingSelectedValue)
         {
           // Assigns only when the choice differs, so the selector is not reset to an equal value
@@ -134,7 +92,9 @@
 
       // PendingUpdate is true when at least one atom reports a pending update, not only when all
       // of them do.
-      allUpdatedPendingUpdate = allAtoms.AnyElements(atom => atom.SampleRate.PendingUpdate);
+      // A missing list, atom or rate counts as not pending.
+      allUpdatedPendingUpdate = allAtoms != null &&
+        allAtoms.AnyElements(atom => atom?.SampleRate?.PendingUpdate == true);
 
       SampleRatesViewModel.PendingUpdate = allUpdatedPendingUpdate;
     }
@@ -142,7 +102,8 @@
     /// <summary>
     /// Follows the same steps as UpdateSampleRate for the gain selector. The shared gain choice is
     /// selected when every descendant atom has the first atom's GainsChoice, and UNDEFINED is
-    /// selected otherwise. PendingUpdate reflects whether any atom's gain is pending.
+    /// selected otherwise. PendingUpdate reflects whether any atom's gain is pending. Without atoms
+    /// it is false, and an atom without a gain counts as not pending.
     /// </summary>
     public void UpdateGain()
     {
@@ -161,57 +122,13 @@
       try
       {
         allAtoms = AtomObjectNode?.GetAllDescendentAtoms();
-        if (allAtoms == null)
-        {
-          if (!GainsViewModel.IsUndefinedGain)
-          {
-            GainsViewModel.SelectedGain = new Gain()
-            {
-              GainsChoice = GainsChoice.UNDEFINED
-            };
-
-            GainsViewModel.PendingUpdate = false;
-          }
-
-          return;
-        }
-
-
-        Pritarix.Standard.Atoms.Models.Atom firstAtom = allAtoms.FirstElement();
-
-        if (firstAtom == null)
-        {
-          if (!GainsViewModel.IsUndefinedGain)
-          {
-            GainsViewModel.SelectedGain = new Gain()
-            {
-              GainsChoice = GainsChoice.UNDEFINED
-            };
-
-            GainsViewModel.PendingUpdate = false;
-          }
-
-          return;
-        }
-
-        Gain firstAtomGain = firstAtom.Gain;
-        if (firstAtomGain == null)
-        {
-          if (!GainsViewModel.IsUndefinedGain)
-          {
-            GainsViewModel.SelectedGain = new Gain()
-            {
-              GainsChoice = GainsChoice.UNDEFINED
-            };
-            GainsViewModel.PendingUpdate = false;
-          }
-
-          return;
-        }
+        // No atoms, or no gain on the first one, leaves no reference and is handled like a mismatch.
+        Gain firstAtomGain = allAtoms?.FirstElement()?.Gain;
 
         // A null atom or a null gain counts as a mismatch, because a null choice never equals the
         // reference choice.
-        bool allMatchingSelectedValue = allAtoms.AllElements(atom => atom?.Gain?.GainsChoice == firstAtomGain.GainsChoice);
+        bool allMatchingSelectedValue = firstAtomGain != null &&
+          allAtoms.AllElements(atom => atom?.Gain?.GainsChoice == firstAtomGain.GainsChoice);
         if (allMatchingSelectedValue)
         {
           // Assigns only on a change, so the selector is not set again to the value it already
@@ -237,7 +154,9 @@
           };
       }
 
-      allGainsPendingUpdate = allAtoms.AnyElements(atom => atom.Gain.PendingUpdate);
+      // A missing list, atom or gain counts as not pending.
+      allGainsPendingUpdate = allAtoms != null &&
+        allAtoms.AnyElements(atom => atom?.Gain?.PendingUpdate == true);
 
       GainsViewModel.PendingUpdate = allGainsPendingUpdate;
     }
